Defensive Formation cannot be switched off once a unit has it. Disabling the component changes nothing, for the unit itself or for its neighbours. Destroying the component on a living unit also leaves that unit's flanking reduction in place, because the stats hook is never released. On top of that, the neighbour test is written out twice, so the combat count and the allies GridUI shows can drift apart.

A disabled or removed formation should neither grant nor receive the bonus. Both the combat path and the GridUI path should apply exactly the same rule.

Today the component hooks into three places in Awake: UnitCombat.OnStartCombat, m_Unit.stats.GetDefensiveFlankingBonus and, when it exists, GridUI.instance.GetDefensiveFlankers. OnDestroy releases only the first and the last. The stats hook stays attached to a component that no longer exists.

Take a living unit whose DefensiveFormation is destroyed, for example when an ability is stripped during play. Its stats still call DefensiveFlanking. That method only reads m_Unit, Grid.instance and the neighbours, and none of those are gone. So the unit keeps lowering flanking against itself as if it still had the ability, and the fix for that is to release the stats hook as well.

The second gap is enabled state. Both neighbour tests accept an ally when adjacentDefender.GetComponent<DefensiveFormation>() != null. A component that has been switched off is still found and still counts. Likewise, DefensiveFlanking and AddDefensiveFlanking never look at this component's own state, so switching it off does nothing anywhere.

For an ability that a status effect or script might plausibly want to suspend, that is the wrong default. The usual Unity meaning is that a disabled behaviour stops acting. I want isActiveAndEnabled to gate both sides: the defender's own formation, and each ally's formation.

The third weakness makes the first two worse. The two-sided test appears twice: once decrementing a count, once filling the flankers list. The copies already differ in small ways. One derives the direction from defender.movement.position and the other from m_Unit.movement.position. Their conditions are also wrapped differently. Any new rule, such as the enabled check, would have to be added in four if statements and kept in step by hand.

So I fold the test into one place. A collecting method takes the attacker position and a list. It returns at once if this component is not active and enabled or if currentGuard is at or below zero. Otherwise it takes the normalized direction toward the attacker and checks the cells at plus and minus direction.transpose. A small method adds the unit on a cell when it qualifies. A predicate holds the qualification rule itself: present, in the grid, same faction, guard above zero, and carrying a DefensiveFormation that is active and enabled.

DefensiveFlanking then collects into a fresh two-slot list and subtracts its Count from flanking. AddDefensiveFlanking keeps its early return when defender is not m_Unit, then collects straight into the caller's flankers list. Because both now run the same code, GridUI can no longer show an ally that combat ignores, or the other way round.

I considered keeping the two methods separate and only adding the enabled checks, but that spreads the same condition across four if statements for no gain. I also considered having the collecting method count without a list. However, GridUI needs the units themselves, and a list of at most two entries per flanking query is a negligible cost. The per-side limit also stays obvious: at most two entries, so flanking still drops by at most two, as the doc comment says.

In OnDestroy I remove DefensiveFlanking from m_Unit.stats.GetDefensiveFlankingBonus next to the OnStartCombat removal. I guard it with a Unity truthiness check on m_Unit, because the unit may be torn down in the same frame. Awake already reaches m_Unit.stats without a check, so when m_Unit is alive the stats object should be reachable. I leave the SetEnemy subscription and the GridUI handling as they are. The file header and both doc comments need updating, since "carries this component" is no longer the whole rule.

A worked example helps. The defender has guard above zero and flanking 3. Both side cells hold same-faction allies with guard and an enabled DefensiveFormation. Before and after, flanking ends at 1, and GridUI receives the same two allies. Now disable the formation on one of those allies. Today flanking still ends at 1. With the shared test it ends at 2, and GridUI lists only the remaining ally. Now instead destroy the defender's own component. Today its stats still lower flanking to 1. Afterwards the hook is gone and flanking stays at 3.

Other edge cases are unchanged in meaning. A defender at zero guard gets no reduction and reports no flankers, as before. An empty side cell, a unit outside the grid, an enemy, or an ally at zero guard still contributes nothing. The unit types in the battle setup add DefensiveFormation as a plain component and never disable it, so their behaviour in that setup should not change.

A test should pin down the cases above. Both sides qualifying gives a drop of two and two flankers. A disabled ally on one side gives a drop of one and one flanker. A disabled or destroyed formation on the defender gives no drop and no flankers. Calling AddDefensiveFlanking with some other defender leaves flankers untouched.

@@ -2,7 +2,8 @@
  * Passive ability that lets units with this same component shield each other. While the attacked
  * unit still has guard, each qualifying ally on the two cells beside it lowers the flanking value
  * by one, and GridUI can ask for those same allies so it can show them. An ally qualifies only if
- * it is in the grid, shares the faction, carries this component and has guard above zero.
+ * it is in the grid, shares the faction, carries this component enabled and has guard above zero.
+ * A formation that is disabled or removed neither grants nor receives the bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		void OnDestroy()
 		{
 			UnitCombat.OnStartCombat -= SetEnemy;
+			// The unit may outlive this component, so its stats must stop asking us.
+			if (m_Unit)
+			{
+				m_Unit.stats.GetDefensiveFlankingBonus -= DefensiveFlanking;
+			}
 			if (GridUI.instance)
 			{
 				GridUI.instance.GetDefensiveFlankers -= AddDefensiveFlanking;
@@ -42,31 +48,13 @@
 
 		/// <summary>
 		/// Changes flanking through the ref parameter, so one call can lower it by at most two, one
-		/// for each side.
+		/// for each side. Nothing changes while this unit is out of guard or its formation is disabled.
 		/// </summary>
 		void DefensiveFlanking(ref int flanking, IntVector2 attackerPosition)
 		{
-			if (m_Unit.stats.currentGuard <= 0)
-			{
-				return;
-			}
-			// The two cells checked lie at plus and minus direction.transpose from this unit,
-			// taken from the normalized vector toward the attacker.
-			IntVector2 direction = (attackerPosition - m_Unit.movement.position).normalized;
-			UnitManager adjacentDefender = Grid.instance.GetUnit(m_Unit.movement.position + direction.transpose);
-			if (adjacentDefender && Grid.instance.IsInGrid(adjacentDefender.movement.position) &&
-			    adjacentDefender.faction == m_Unit.faction && 
-			    adjacentDefender.GetComponent<DefensiveFormation>() != null && adjacentDefender.stats.currentGuard > 0)
-			{
-				flanking--;
-			}
-			adjacentDefender = Grid.instance.GetUnit(m_Unit.movement.position - direction.transpose);
-			if (adjacentDefender && Grid.instance.IsInGrid(adjacentDefender.movement.position) &&
-			    adjacentDefender.faction == m_Unit.faction && 
-			    adjacentDefender.GetComponent<DefensiveFormation>() != null && adjacentDefender.stats.currentGuard > 0)
-			{
-				flanking--;
-			}
+			List<UnitManager> allies = new List<UnitManager>(2);
+			CollectFormationAllies(attackerPosition, allies);
+			flanking -= allies.Count;
 		}
 
 		void SetEnemy(UnitManager aggressor, UnitManager target)
@@ -78,31 +66,58 @@
 		}
 
 		/// <summary>
-		/// Runs the same neighbour test as DefensiveFormation-flanking, but adds the qualifying
-		/// allies to flankers instead of changing a count. It does nothing unless the defender it
-		/// is asked about is this unit.
+		/// Runs the same neighbour test as DefensiveFlanking, but adds the qualifying allies to
+		/// flankers instead of changing a count. It does nothing unless the defender it is asked
+		/// about is this unit.
 		/// </summary>
 		void AddDefensiveFlanking(IntVector2 attackerPosition, UnitManager defender, List<UnitManager> flankers)
 		{
-			if (defender != m_Unit || m_Unit.stats.currentGuard <= 0)
+			if (defender != m_Unit)
 			{
 				return;
 			}
-			IntVector2 direction = (attackerPosition - defender.movement.position).normalized;
-			UnitManager adjacentDefender = Grid.instance.GetUnit(m_Unit.movement.position + direction.transpose);
-			if (adjacentDefender && Grid.instance.IsInGrid(adjacentDefender.movement.position) &&
-			    adjacentDefender.faction == m_Unit.faction && adjacentDefender.GetComponent<DefensiveFormation>() != null
-			    && adjacentDefender.stats.currentGuard > 0)
+			CollectFormationAllies(attackerPosition, flankers);
+		}
+
+		/// <summary>
+		/// Adds to allies every unit on the two cells beside this one that shields it. The cells lie
+		/// at plus and minus direction.transpose from this unit, taken from the normalized vector
+		/// toward the attacker. Adds nothing while this unit is out of guard or its formation is
+		/// disabled.
+		/// </summary>
+		void CollectFormationAllies(IntVector2 attackerPosition, List<UnitManager> allies)
+		{
+			if (!isActiveAndEnabled || m_Unit.stats.currentGuard <= 0)
 			{
-				flankers.Add(adjacentDefender);
+				return;
 			}
-			adjacentDefender = Grid.instance.GetUnit(m_Unit.movement.position - direction.transpose);
-			if (adjacentDefender && Grid.instance.IsInGrid(adjacentDefender.movement.position) &&
-			    adjacentDefender.faction == m_Unit.faction && adjacentDefender.GetComponent<DefensiveFormation>() != null
-			    && adjacentDefender.stats.currentGuard > 0)
+			IntVector2 direction = (attackerPosition - m_Unit.movement.position).normalized;
+			AddIfFormationAlly(m_Unit.movement.position + direction.transpose, allies);
+			AddIfFormationAlly(m_Unit.movement.position - direction.transpose, allies);
+		}
+
+		void AddIfFormationAlly(IntVector2 cell, List<UnitManager> allies)
+		{
+			UnitManager adjacentDefender = Grid.instance.GetUnit(cell);
+			if (IsFormationAlly(adjacentDefender))
 			{
-				flankers.Add(adjacentDefender);
+				allies.Add(adjacentDefender);
 			}
+		}
+
+		/// <summary>
+		/// An ally qualifies if it is in the grid, shares the faction, has guard above zero and
+		/// carries an enabled DefensiveFormation of its own.
+		/// </summary>
+		bool IsFormationAlly(UnitManager adjacentDefender)
+		{
+			if (!adjacentDefender || !Grid.instance.IsInGrid(adjacentDefender.movement.position) ||
+			    adjacentDefender.faction != m_Unit.faction || adjacentDefender.stats.currentGuard <= 0)
+			{
+				return false;
+			}
+			DefensiveFormation formation = adjacentDefender.GetComponent<DefensiveFormation>();
+			return formation != null && formation.isActiveAndEnabled;
 		}
 	}
 }
